The build-mode scene always creates the feedback prompt view, so every session can be interrupted by feedback prompts over the open views. Automated runs, demonstrations and embedding hosts have no way to keep these prompts out without editing the installer. We want a way to leave the prompts out. A host that adds the installer from code should be able to turn them off. A session should also be able to turn them off at launch with the command-line argument -noFeedbackPrompts, in any letter case. By default, nothing should change.

The installer binds the two halves of the feedback prompts back to back. FeedbackNotificationService counts on the features' signals, and FeedbackNotificationViewService shows the prompts over the open views. The view service is bound with NonLazy, so the container creates it as soon as the scene context installs, whether anybody asks for it or not. Nothing in InstallBindings is conditional. The installer also has no fields at all, so the host that builds the scene context has nothing it can set before installation. The host creates the installer with AddComponent and adds it to the context's installers. That is exactly where an option on the component could be set.

The part worth switching off is the view, not the counting. The comment on the block already splits the two roles: "counted on the features' signals, shown over the open views". Other code probably injects the counting service or its interfaces, so leaving it unbound would risk resolution failures elsewhere. The view service is a self-running NonLazy service, and I expect nothing injects it, but that still has to be checked. So the option controls only whether the view service is bound. The counting service stays bound in every case, and the comment on the block says so.

There are two ways to turn the prompts off, and I want both. The first is a public bool ShowFeedbackPrompts field on the installer, true by default. Being a public field on a MonoBehaviour, it is serialized, so a scene that places the installer by hand can untick it in the inspector. A host that calls AddComponent can set it on the returned component. The second is a command-line argument, exposed as the public constant NoFeedbackPromptsArgument with the value "-noFeedbackPrompts". Automated and demonstration runs control how the application is launched, not the host code, so an argument is what they can actually use. I read the arguments through System.Environment.GetCommandLineArgs from the standard library, so the change needs no new dependency and no new import. The file already writes UnityEngine and Script types fully qualified, and I keep to that, writing System.Environment and System.StringComparison in full.

I considered deriving the decision from UnityEngine.Application.isBatchMode as well. I leave it out because it would silently change behaviour for any existing batch run. The task only asks for explicit opt-outs.

The decision sits in one private method, FeedbackPromptsEnabled. The field is checked first, so when the host has already turned the prompts off, the arguments are never read. Otherwise the method loops over the arguments and compares each with the constant using OrdinalIgnoreCase. Users type flags with varying capitalisation, and an ordinal comparison avoids any culture-specific casing. The first element of GetCommandLineArgs is the executable path. It never equals the flag, so it needs no special handling. In the editor, the arguments are those of the editor process, which is also the right thing: launching the editor with the flag keeps the prompts out of play sessions.

Now some examples. Today, any launch binds and eagerly creates FeedbackNotificationViewService. With the new lines and a default install, where ShowFeedbackPrompts is true and the arguments are just the executable path, FeedbackPromptsEnabled returns true. The view service is then bound with AsSingle().NonLazy() exactly as before. With the arguments "Studio.exe" and "-NOFEEDBACKPROMPTS", the comparison matches the second element, the method returns false, and only the counting service is bound. With ShowFeedbackPrompts set to false, the method returns false immediately, whatever the command line holds.

The class summary describes what the installer binds. It now also says that the feedback prompts can be left out through the field or the argument, and it references both by cref, so the documentation stays checked by the compiler. The new field and constant each get a short summary in the same voice as the rest of the file. The rest of InstallBindings keeps its order and content, and the host's AddComponent call still compiles unchanged and gets a component whose defaults reproduce today's bindings.

One edge case needs attention. FeedbackNotificationService might publish a signal or call an interface that only the view service fulfils. If so, the counting could run with nobody listening. If that signal is declared as required elsewhere, a missing subscriber would produce a warning or an error. I believe the view service subscribes to the counting service rather than the other way round, but I will check the signal declarations in the feedback services before relying on it.

A test should install the installer into a DiContainer three ways: by default, with ShowFeedbackPrompts false, and with the flag in the arguments. Since GetCommandLineArgs cannot be faked, the flag case is best covered by launching a player build with the argument, or by testing the comparison logic directly. The tests should assert that FeedbackNotificationService resolves in all cases, and that FeedbackNotificationViewService resolves only in the default case. They should also pin down that the comparison ignores letter case and that an unrelated argument such as "-batchmode" leaves the prompts on.

@@ -8,9 +8,25 @@
     /// <summary>
     /// Binds the editor of the build-mode scene: the model operations, the open files, the
     /// selection and editing state, the services that follow the loaded model, and their signals.
+    /// The feedback prompts shown over the open views can be left out, by the host through
+    /// <see cref="ShowFeedbackPrompts"/> or at launch with the command-line argument
+    /// <see cref="NoFeedbackPromptsArgument"/>.
     /// </summary>
     public class BuildModeMonoInstaller : MonoInstaller
     {
+        /// <summary>
+        /// The command-line argument that leaves the feedback prompts out for the whole session,
+        /// for automated and demonstration runs that must not be interrupted. Any letter case matches.
+        /// </summary>
+        public const string NoFeedbackPromptsArgument = "-noFeedbackPrompts";
+
+        /// <summary>
+        /// Whether the feedback prompts are shown over the open views. On by default; a host that
+        /// adds this installer from code can turn it off before the scene context installs.
+        /// </summary>
+        [UnityEngine.Tooltip("Show the feedback prompts over the open views.")]
+        public bool ShowFeedbackPrompts = true;
+
         public override void InstallBindings()
         {
             Container.BindInterfacesAndSelfTo<BLStudio>().AsSingle().NonLazy();
@@ -28,9 +44,14 @@
             Container.BindInterfacesAndSelfTo<Script.Services.ModelContextService.ModelContextService>().AsSingle();
             Container.BindInterfacesAndSelfTo<Services.QueuedFileOpenService>().AsSingle();
             Container.Bind<Script.Services.INPSService>().To<Script.Services.NPSService>().AsSingle();
-            // Feedback prompts: counted on the features' signals, shown over the open views.
+            // Feedback prompts: counted on the features' signals, shown over the open views unless
+            // the host or the command line leaves them out. The counting stays bound either way, so
+            // whatever is injected with it still resolves.
             Container.BindInterfacesAndSelfTo<Script.Services.FeedbackNotificationService>().AsSingle();
-            Container.BindInterfacesAndSelfTo<Script.Services.FeedbackNotificationViewService>().AsSingle().NonLazy();
+            if (FeedbackPromptsEnabled())
+            {
+                Container.BindInterfacesAndSelfTo<Script.Services.FeedbackNotificationViewService>().AsSingle().NonLazy();
+            }
             // What the keyboard shortcuts act on: the open views, the palette colour, the base plate, the action palettes.
             Container.BindInterfacesAndSelfTo<Studio.UI.ViewStack>().AsSingle();
             Container.Bind<Script.Services.ISelectedColorService>().To<Script.Services.SelectedColorService>().AsSingle();
@@ -76,5 +97,27 @@
             Container.DeclareSignal<ModelBoundsUpdatedSignal>();
             Container.DeclareSignal<LoadedModelColorsChangedSignal>();
         }
+
+        /// <summary>
+        /// True unless <see cref="ShowFeedbackPrompts"/> is off or the application was started with
+        /// <see cref="NoFeedbackPromptsArgument"/>, compared without regard to case.
+        /// </summary>
+        private bool FeedbackPromptsEnabled()
+        {
+            if (!ShowFeedbackPrompts)
+            {
+                return false;
+            }
+
+            foreach (var argument in System.Environment.GetCommandLineArgs())
+            {
+                if (string.Equals(argument, NoFeedbackPromptsArgument, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
